The transition shield breaks when scene changes overlap or calls do not pair up. One surplus HideTransitionLoading leaves the count below zero, so the next ShowTransitionLoading shows nothing. A Show that follows an early Hide while the shield is still appearing starts the whole show sequence again. A Show that arrives during the fade-out has its super shield taken down and its transitionShieldDepth reset by the old hide. A surplus Hide should have no effect, and a Show during either animation should carry the transition on, keeping the super shield and any depth set during the fade-out. Properly paired calls should behave as they do now.

The transition shield is driven by two pieces of state: the integer _transitionLoadingCounter and the flag _displayingTransition. The flag is true from the moment a show starts until its callback runs. Nothing records that a hide animation is running, and nothing tells a shield at rest on screen from one that is gone. The third of the three faults I want to fix comes from that gap, so I want to deal with it directly and not patch each symptom.

The first fault is the arithmetic. HideTransitionLoading decrements on every call, with no floor. Take the sequence Show, Hide, Hide, Show, with each animation finishing in between. The count goes 1, 0, -1, 0. The last Show tests whether the incremented value equals 1, sees 0, and does nothing, so that scene change runs with no shield. Its matching Hide takes the count back to -1, so every later simple pair fails in the same way.

If a Hide at zero is ignored, the same sequence gives 1, 0, 0, 1, and the last Show starts the shield normally. I prefer this to clamping inside Show, because the surplus call is the one that is wrong, and the count should never hold a value that means nothing. One consequence needs stating: a caller that sends Hide before its own Show gets a cancelled pair today, and after this the Show stands. I think no caller relies on that, but the callers of these two methods still have to be checked for it.

The second fault appears while the show animation runs. Say a caller sends Show, then Hide, then Show again before the callback. The count goes 1, 0, 1. The Hide is correctly held back by _displayingTransition, but the second Show only looks at the count. It sees 1 and runs everything again: ShowClearSuperShield, WaitStartScene and _transitionShield.Show. Only one hide will follow, with one HideClearSuperShield. If ShieldManager counts its calls, which it probably does in some form, the super shield is left up; the scene wait risks the same imbalance.

The right response there is to do almost nothing. The animation already running is the one the caller wants, and its callback decides by reading the counter. Restoring the count to 1 is enough: the callback finds a nonzero value and turns on the loading animation instead of hiding. So the Show condition also needs to require that the shield is not already on its way in.

The third fault is in the fade-out. The comment above the panel activation says that _transitionShield.Show first completes a hide still fading out, which means the old hide callback runs inside the new Show. Today that callback calls HideClearSuperShield, deactivates the panel and writes the default depth. The new Show has just called ShowClearSuperShield, so if ShieldManager keeps a plain flag, the new transition loses its super shield straight away. The panel is rescued by being activated after Show, but the depth is not.

The depth loss does not depend on how ShieldManager works. Suppose the inspector depth is 10, and a caller sets transitionShieldDepth to 50 during a fade-out and then calls ShowTransitionLoading. The panel goes to 50, the old callback puts it back to 10, and the new transition runs at 10. The caller did everything in the right order and still loses its value.

I considered adding a second flag for hiding next to _displayingTransition. Two booleans allow four combinations, and one of them, showing and hiding at once, is nonsense that every reader would have to rule out. An explicit phase with Hidden, Showing, Shown and Hiding says what the code actually cares about, and each condition then reads as a question about one value. The counter stays, because it answers something else: how many callers still want the shield.

With the phase in place, an interrupted hide is handled from both ends. ShowTransitionLoading skips ShowClearSuperShield when the phase is Hiding, since the previous transition's super shield has not come down yet. It then sets Showing before calling _transitionShield.Show. When the old hide callback runs inside that call, it finds a phase other than Hiding and returns without touching the super shield or the panel. One show and one hide of the super shield cover the whole stretch, which is right whether ShieldManager counts or keeps a flag.

Depth needs slightly more care than leaving it alone. If the first transition ran at 50 and the interrupting one sets nothing, today it returns to the default of 10, and I want to keep that. So the start of a hide records the default as the depth for an interrupting Show, and the setter overwrites that record only while the phase is Hiding. The interrupted callback applies it: 50 if the caller chose 50 during the fade, 10 if nobody chose anything. A hide that runs to its end restores the default as before, even if someone changed the depth during the fade.

The order inside the show callback matters. CancelWaitStartScene runs first today, while _displayingTransition is still true, so a Hide made from a scene that starts inside that call only lowers the count, and the test just below picks it up. I keep that order by moving to Shown only after the cancel. If the phase changed first, such a Hide would start the fade-out itself, and the callback would then read zero and start it a second time.

Both callbacks become named methods. The hide callback now has two outcomes, and the show callback is something the comments need to refer to, so lambdas nested in their callers would be harder to follow. The comment in Init that names the method restoring the depth has to follow, because the restore now sits in OnTransitionShieldHidden. The Japanese note on the counter also gains a remark that it never goes below zero.

ShowTransitionLoading, HideTransitionLoading and transitionShieldDepth keep their signatures. The login code and the solo match backend use ShowLoading and HideLoading, which go through the loading shield and are not part of this. For a plain pair or a nested pair, the same calls to the super shield, the scene wait and the shield happen in the same order as now. I leave the surplus Hide silent, as it is today, because a new warning would be a separate decision.

Tests should pin down the sequences more than the individual calls. Show, Hide, Hide, Show must end with the shield up. Show, Hide, Show before the show callback must call WaitStartScene and ShowClearSuperShield once each and end with the loading animation on. A Show during the fade-out must not call HideClearSuperShield until its own hide finishes, and must keep a depth of 50 set during the fade while falling back to the default when none was set. A Hide issued from within CancelWaitStartScene should start exactly one fade-out.

@@ -2,7 +2,9 @@
  * Singleton that drives two shield panels. The loading shield is shown and hidden around every
  * request through ApplicationLogic events, and the transition shield with its animation is shown
  * during scene changes. Transition calls are counted, so nested Show/Hide pairs show the shield
- * once and hide it only when the count is back to zero and the show animation has finished. While
+ * once and hide it only when the count is back to zero and the show animation has finished. The
+ * shield moves through four phases (hidden, showing, shown, hiding), so a Show that arrives during
+ * either animation carries the transition on instead of starting an unrelated second one. While
  * the transition shield is up, ShieldManager's clear super shield is shown and the scene start
  * waits until the shield's show callback. A static priority setting makes Update sleep the main
  * thread on every frame.
@@ -77,7 +79,7 @@
         ApplicationLogic.instance.onStartRequest += ShowLoading;
         ApplicationLogic.instance.onFinishRequest += HideLoading;
 
-        // Records the inspector depth so HideTransitionLoadingInternal can restore it after a
+        // Records the inspector depth so OnTransitionShieldHidden can restore it after a
         // caller changes transitionShieldDepth.
         _defaultTransitionShieldDepth = transitionShieldDepth;
     }
@@ -118,16 +120,35 @@
 
     // ローディング回数
     // ShowTransitionLoading、HideTransitionLoadingを行うたびに
-    // +1、-1される
+    // +1、-1される（0未満にはならない）
     private int _transitionLoadingCounter = 0;
-    private bool _displayingTransition = false;
+
+    /// <summary>
+    /// トランジションシールドの状態
+    /// </summary>
+    private enum TransitionPhase
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+    private TransitionPhase _transitionPhase = TransitionPhase.Hidden;
 
     public int transitionShieldDepth
     {
         get { return _transitionShieldPanel.depth; }
-        set { _transitionShieldPanel.depth = value; }
+        set
+        {
+            _transitionShieldPanel.depth = value;
+            // A depth set during the fade-out is meant for the Show that interrupts it.
+            if (_transitionPhase == TransitionPhase.Hiding)
+                _interruptingShieldDepth = value;
+        }
     }
     private int _defaultTransitionShieldDepth;
+    // Depth used when a Show interrupts the fade-out: the default unless one was set meanwhile.
+    private int _interruptingShieldDepth;
 
     private bool _transitioning
     {
@@ -138,34 +159,20 @@
     {
         // Only the first of nested calls shows anything; two Shows followed by one Hide leave the
         // count at 1 and the shield up.
-        if (++_transitionLoadingCounter == 1)
-        {
-            shieldManager.ShowClearSuperShield();
-            // Marks the show animation as running; while it is true, HideTransitionLoading leaves
-            // hiding to the callback below.
-            _displayingTransition = true;
+        // A Show that follows an early Hide while the show animation still runs only restores the
+        // count; OnTransitionShieldShown reads it and keeps the shield up.
+        if (++_transitionLoadingCounter == 1 && _transitionPhase != TransitionPhase.Showing)
+        {
+            // An interrupted hide has not taken the super shield down yet, so it is carried over.
+            if (_transitionPhase != TransitionPhase.Hiding)
+                shieldManager.ShowClearSuperShield();
+            // Set before Show, which first completes a hide still fading out; that hide's
+            // callback sees the new phase and leaves the super shield and the panel up.
+            _transitionPhase = TransitionPhase.Showing;
             Singleton<SceneManager>.Instance.WaitStartScene();
-            _transitionShield.Show(() => {
-                Singleton<SceneManager>.Instance.CancelWaitStartScene();
-                _displayingTransition = false;
-                // If every Hide arrived during the show animation, the count is already 0 and
-                // hiding starts now; otherwise the loading animation appears.
-                if (_transitionLoadingCounter == 0)
-                {
-                    // トランジションローディング表示モード中に
-                    // HideTransitionLoadingが呼ばれていたなら
-                    // 黒が消えた時点でローディングを消す
-                    // （ブラックアウト中は非表示になるが、ここまでの間は）
-                    HideTransitionLoadingInternal();
-                }
-                else
-                {
-                    _transitionLoadingAnimation.SetActive(true);
-                }
-            }, ShieldLoadingType.Short);
-
-            // Activated after Show, which first completes a hide still fading out; that hide's
-            // callback deactivates this panel.
+            _transitionShield.Show(OnTransitionShieldShown, ShieldLoadingType.Short);
+
+            // Still active when this Show interrupts a hide; otherwise it is activated here.
             _transitionShieldPanel.gameObject.SetActive(true);
             _loadingPanel.gameObject.SetActive(true);
         }
@@ -173,11 +180,37 @@
 
     public void HideTransitionLoading()
     {
-        // The counter drops on every call, but hiding starts only at zero and only when no show
-        // animation is still running.
-        if (--_transitionLoadingCounter == 0 && !_displayingTransition)
+        // A Hide without a matching Show is ignored, so it cannot swallow the next Show.
+        if (_transitionLoadingCounter == 0)
+            return;
+
+        // Hiding starts only at zero and only when the shield is fully shown; during the show
+        // animation it is left to OnTransitionShieldShown.
+        if (--_transitionLoadingCounter == 0 && _transitionPhase == TransitionPhase.Shown)
         {
             HideTransitionLoadingInternal();
+        }
+    }
+
+    void OnTransitionShieldShown()
+    {
+        // The phase is still Showing here, so a Hide made by the starting scene only lowers the
+        // count that is read below.
+        Singleton<SceneManager>.Instance.CancelWaitStartScene();
+        _transitionPhase = TransitionPhase.Shown;
+        // If every Hide arrived during the show animation, the count is already 0 and
+        // hiding starts now; otherwise the loading animation appears.
+        if (_transitionLoadingCounter == 0)
+        {
+            // トランジションローディング表示モード中に
+            // HideTransitionLoadingが呼ばれていたなら
+            // 黒が消えた時点でローディングを消す
+            // （ブラックアウト中は非表示になるが、ここまでの間は）
+            HideTransitionLoadingInternal();
+        }
+        else
+        {
+            _transitionLoadingAnimation.SetActive(true);
         }
     }
 
@@ -185,14 +218,26 @@
     {
         // The loading animation is turned off at once, while the super shield, the panel and the
         // depth are restored only after the hide animation ends.
+        _transitionPhase = TransitionPhase.Hiding;
+        _interruptingShieldDepth = _defaultTransitionShieldDepth;
         _transitionLoadingAnimation.SetActive(false);
-        _transitionShield.Hide(() =>
-        {
-            // Hideアニメーションが終了してからシールドを消す
-            shieldManager.HideClearSuperShield();
-            _transitionShieldPanel.gameObject.SetActive(false);
-            transitionShieldDepth = _defaultTransitionShieldDepth;
-        }, ShieldLoadingType.Short);
+        _transitionShield.Hide(OnTransitionShieldHidden, ShieldLoadingType.Short);
+    }
+
+    void OnTransitionShieldHidden()
+    {
+        // A new Show interrupted the fade-out: the shields stay up and only the depth is settled.
+        if (_transitionPhase != TransitionPhase.Hiding)
+        {
+            transitionShieldDepth = _interruptingShieldDepth;
+            return;
+        }
+
+        // Hideアニメーションが終了してからシールドを消す
+        _transitionPhase = TransitionPhase.Hidden;
+        shieldManager.HideClearSuperShield();
+        _transitionShieldPanel.gameObject.SetActive(false);
+        transitionShieldDepth = _defaultTransitionShieldDepth;
     }
 
     #endregion
